When the native control refuses a value assigned to PasswordRevealMode or TextReadingOrder, the exception is built from the HRESULT alone. It says neither which property was being set nor which value was refused. Any integer can be cast to these enums and reach the native setter, so a bad cast is hard to trace.

For an invalid-argument failure from either setter, the message should name the property and the value, and say whether that value is defined in the enum. Callers catching ArgumentException must keep working, the original exception must stay reachable, and other failures must surface as they do now.

Both enum setters pass the caller's value straight to the native vtable, slot 9 for PasswordRevealMode and slot 11 for TextReadingOrder, and hand the returned HRESULT to ExceptionHelpers.ThrowExceptionForHR. That integer is all the helper receives. Whatever exception it builds cannot mention the property or the value, because neither was given to it. The setter knows both at that moment and drops them.

This matters more for these two properties than for most, because the comment in the PasswordRevealMode setter admits that no managed range check exists. An integer read from a settings store and cast to the enum goes all the way to the control. If the control answers with E_INVALIDARG, the caller probably gets a generic ArgumentException about an argument out of range, and has to work out from the stack trace which assignment failed and from a debugger what was assigned.

The obvious alternative is to validate in managed code before the call, with Enum.IsDefined and an early throw. I decide against that. The native control is the authority on what it accepts, and a newer system could accept a number that this projection's enum does not name yet. Code that relies on such a cast works today and would start to fail. So the value still goes to the native setter unchecked, and only a refusal gets a better description.

I put the description in one private static generic method placed just ahead of the two properties, called ThrowExceptionForSetterHR. It still calls ExceptionHelpers.ThrowExceptionForHR first, so a successful HRESULT returns exactly as before and the mapping of failures to exception types stays where it is. The method is static, so it adds no instance member to an interface that exists to supply explicit implementations. It is generic rather than taking object, so a successful set does not box the enum.

The catch is deliberately narrow: it handles ArgumentException, and only when the HRESULT is E_INVALIDARG, 0x80070057. I want both conditions. The type condition means that only callers who already receive an ArgumentException see a new one, so existing catch clauses still match. The HRESULT condition keeps out more specific subclasses that some other code might map to, such as an out-of-range exception, which I would otherwise flatten into the base type. An access-denied or wrong-thread failure leaves the method untouched.

The replacement is an ArgumentException with the first one as its inner exception. Any extra error information the projection attaches to that exception is probably on the inner object, so wrapping keeps it reachable. The standard ArgumentException also carries HResult 0x80070057 by default, which means that code comparing HResult sees the same number. What does change for a caller is the Message text, ParamName, which becomes "value", and the presence of InnerException.

Take a caller who assigns (PasswordRevealMode)7, assuming 7 is not a member and the control returns 0x80070057. Under the present lines only that HRESULT reaches the helper, so the exception holds no trace of 7 or of PasswordRevealMode. Under the new lines the message begins "Cannot set PasswordBox.PasswordRevealMode: 7 is not a defined PasswordRevealMode value.", and the runtime appends its usual parameter suffix. The same assignment with an HRESULT of 0 returns silently in both cases.

A second case is a value that the enum does define but the control still refuses, which could happen on a system that lacks support for it. Calling that undefined would mislead, so the message has two forms. For a member such as TextReadingOrder.DetectFromContent, whose number I take to be 1, it reads "DetectFromContent (1) is a defined TextReadingOrder value, but the control did not accept it." That tells the reader to look at the platform rather than at a bad cast. Enum.IsDefined runs only on this failing path, so it costs nothing when a set succeeds.

I leave InputScope out. The class summary describes it as an inspectable object with its own marshalling, so there is no number to print and no notion of a defined value to test. Getters take no value from the caller either, so the question of which value was refused does not arise there. The summary says that every accessor turns a failing HRESULT into an exception, which remains true; I add what the two enum setters now do beyond that.

A test needs a fake vtable whose slots 9 and 11 return a chosen HRESULT. It should pin down that 0x80070057 gives an ArgumentException whose message contains the right property name and number for each setter, with a non-null InnerException and an unchanged HResult. It should cover both a defined and an undefined value, check that a different failing HRESULT yields the same exception as calling ThrowExceptionForHR directly, and confirm that an undefined value is still passed to the native slot and accepted when that slot returns 0.

@@ -12,7 +12,8 @@
     /// Implements the IPasswordBox3 properties for a WinRT object by calling its native vtable at
     /// slots 6 to 11. InputScope is an inspectable object: it is marshalled with MarshalInspectable
     /// and disposed in a finally block. The two enum properties cross by value with no marshalling.
-    /// Every accessor turns a failing HRESULT into an exception before returning.
+    /// Every accessor turns a failing HRESULT into an exception before returning. When an enum
+    /// setter fails with E_INVALIDARG, the exception also names the property and the refused value.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IPasswordBox3 : global::Windows.UI.Xaml.Controls.IPasswordBox3
@@ -54,6 +55,31 @@
             }
         }
 
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Throws for a failing HRESULT from one of the enum setters. An ArgumentException for
+        /// E_INVALIDARG is wrapped in another that names the property and the refused value. Every
+        /// other failure leaves as ExceptionHelpers raised it.
+        /// </summary>
+        private static void ThrowExceptionForSetterHR<T>(int hr, string propertyName, T value)
+            where T : struct, Enum
+        {
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(hr);
+            }
+            catch (ArgumentException ex) when (hr == E_INVALIDARG)
+            {
+                // A defined value can be refused too, so the message tells that case apart from a
+                // bad cast.
+                string detail = Enum.IsDefined(typeof(T), value)
+                    ? $"{value} ({value:D}) is a defined {typeof(T).Name} value, but the control did not accept it."
+                    : $"{value:D} is not a defined {typeof(T).Name} value.";
+                throw new ArgumentException($"Cannot set PasswordBox.{propertyName}: {detail}", nameof(value), ex);
+            }
+        }
+
         global::Windows.UI.Xaml.Controls.PasswordRevealMode global::Windows.UI.Xaml.Controls.IPasswordBox3.PasswordRevealMode
         {
             get
@@ -69,8 +95,13 @@
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IPasswordBox3).TypeHandle).ThisPtr;
                 // Passed to slot 9 as is. The managed side does no range check, so any integer
-                // cast to PasswordRevealMode reaches the native setter.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.PasswordRevealMode, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, value));
+                // cast to PasswordRevealMode reaches the native setter. The native side decides
+                // what it accepts, and a refused value is named in the exception.
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.PasswordRevealMode, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, value);
+                ThrowExceptionForSetterHR(
+                    hr,
+                    nameof(global::Windows.UI.Xaml.Controls.IPasswordBox3.PasswordRevealMode),
+                    value);
             }
         }
 
@@ -88,7 +119,12 @@
             set
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IPasswordBox3).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.TextReadingOrder, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, value));
+                // Unchecked like PasswordRevealMode, with the same report for a refused value.
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.TextReadingOrder, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, value);
+                ThrowExceptionForSetterHR(
+                    hr,
+                    nameof(global::Windows.UI.Xaml.Controls.IPasswordBox3.TextReadingOrder),
+                    value);
             }
         }
     }
